The refund exchange identifier can only be read once, right after the exchange is started, and is lost if it is still empty at that moment. Callers need to read the identifier again later from the same refund object, for example to match callbacks.

StartAsyncExchange starts the exchange on intPtrRefund and then immediately asks the native getter for the identifier. It fills a StringBuilder with a capacity of 256 and returns its text, or an empty string if nothing was written. The comment there already notes that the value is whatever is available once the start call returns. If the native side assigns the identifier only later in the exchange, the caller gets "" and has no way to ask again. The only path to Refund_exchangeIdentification is buried inside the start method.

I want to move the read into its own public method on RefundExchange. StartAsyncExchange will then call that method. Callers who need to refresh the identifier can call it at any time while the handle is alive.

I don't want a stored property set once by StartAsyncExchange. It would only cache the same possibly empty snapshot. Querying the native object each time is what actually solves the timing problem. Reusing the method inside StartAsyncExchange keeps one copy of the buffer size and the empty-check logic.

StartAsyncExchange must behave exactly as today. It still starts first and reads second. It still returns "" when the buffer stays empty. Any exception from either native call is still caught there, and the local value is returned. The new method itself does not swallow exceptions, which fits a plain query better than the start method's catch-all. I am not adding a handle check. A call after Dispose behaves like the existing getter call would with a zeroed handle.

A test should confirm that StartAsyncExchange returns the same value as before. It should also check that a later call to the new method returns the identifier once the native object has one. For example, if the getter writes nothing at start, StartAsyncExchange returns "" under both the present and new lines. If the native object later holds an identifier, the new method returns that text, while today there is no way to get it.

@@ -397,17 +397,11 @@
             string exchangeIdentification = "";
             try
             {
-                // Buffer with a capacity of 256 characters that the native identifier getter
-                // fills.
-                StringBuilder exchangeIdentification1 = new StringBuilder(256);
                 // Starting comes first, then the identifier is read from the same handle, so the
                 // value returned is the one available once the start call has returned.
+                // GetExchangeIdentification can be called later to read it again.
                 DLLProgram.Refund_startAsyncExchange(intPtrRefund, callbacks);
-                DLLProgram.Refund_exchangeIdentification(intPtrRefund, exchangeIdentification1);
-                if (exchangeIdentification1 != null && exchangeIdentification1.Length > 0)
-                {
-                    exchangeIdentification = exchangeIdentification1.ToString();
-                }
+                exchangeIdentification = GetExchangeIdentification();
                 return exchangeIdentification;
             }
             catch (Exception e)
@@ -416,6 +410,22 @@
                 // empty or already set identifier instead.
                 return exchangeIdentification;
             }
+        }
+
+        /// <summary>
+        /// Reads the exchange identification currently held by the native refund object
+        /// </summary>
+        /// <returns>the identifier, or an empty string when none has been assigned yet</returns>
+        public string GetExchangeIdentification()
+        {
+            // Buffer with a capacity of 256 characters that the native identifier getter fills.
+            StringBuilder exchangeIdentification = new StringBuilder(256);
+            DLLProgram.Refund_exchangeIdentification(intPtrRefund, exchangeIdentification);
+            if (exchangeIdentification.Length > 0)
+            {
+                return exchangeIdentification.ToString();
+            }
+            return "";
         }
 
 
